The in-app update flow has several rough endings. If the user declines the "ready to install" window, the downloaded installer is left on disk and nothing says where it is. If the download is cancelled or fails, any partial file stays at the chosen path. An empty file passes the post-download check and is offered for install. If launching the installer fails, the error does not say where the file is. The wanted outcome is that bad downloads are cleaned up and the user can always find a good installer to run later. The update decision itself should not change.

Today `PromptForDownloadingNewUpdate` first decides whether the update can be downloaded inside the application. That decision looks at `IsFullAndTrialSameFile`, `IsFree` and the trial check in the local function. If the answer is yes, the method runs a chain of modal windows nested four levels deep: what's new, the save path choice, the downloader, and ready to install. Each step runs only when the window before it returns true. When all of them agree, the flow starts the installer and calls `Environment.Exit`. That decision and its licence logic are not what needs work, and I leave them exactly as they are. The gaps are in how the chain ends when things do not go straight through.

The first gap is the decline at the last step. After a successful download the user sees `ReadyToInstallWindow`. If that window returns anything other than true, the nested `if` simply falls off the end. The installer now sits at `installerSavePath`. The user may have picked that path in a dialog minutes ago, and it is never mentioned again. Someone who says "not now" gets no hint that the file exists or that it can be run later. The next update check will probably download it all over again.

The second gap is the failed or cancelled download. When `FileDownloaderWindow` returns false, the code does nothing. The downloader is constructed with `installerSavePath` as its target, so it probably writes straight to that path. That means an aborted transfer probably leaves a truncated executable with the real installer's name. That is worse than no file, because it looks runnable.

The third gap is the check after the downloader reports success. It uses `File.Exists` alone. A zero-byte file exists, so it passes and reaches the ready-to-install window. For example, say the downloader returns true but the server sent an empty body and the file has length 0. Today `File.Exists` returns true, the user confirms, and `Process.Start` is handed an empty file. The user then sees "An error occurred running the installer!" with whatever the shell reports. With the new check, a `FileInfo` with `Length` 0 counts as unusable. The user gets the existing "Something went wrong! the file was not downloaded properly." message, and the empty file is deleted. Only a file that exists and has some content moves on.

The fourth gap is the launch failure. The catch around `Process.Start` shows the exception message, and the application keeps running, which is right. But the user is not told that the downloaded installer is still on disk, or where. I keep the same leading text and the exception message, and add the saved path after them. That way the user can find the file and run it by hand.

To fix these cleanly I first flatten the chain. The four-level nesting is why the "else" outcomes were never handled: adding an else branch at each depth would make the method harder to read than it already is. I move the whole in-app path into a private `RunInAppUpdate(updateCheckInfo, mainWindow)`. In that method each step returns early when its window does not return true. The call site in `PromptForDownloadingNewUpdate` becomes a single line inside the existing `if`. The comment above that `if`, about when the in-app download is offered, stays true. The `else` branch that offers the account page is untouched. The public signature stays the same, so the main window's calls to `PromptForDownloadingNewUpdate` and `CheckForUpdateFromGui` work exactly as before.

With a flat sequence, each ending gets a small helper of its own. `DeleteInstallerQuietly` removes a file at the path if one is there and swallows any error. `IsInstallerUsable` replaces the bare `File.Exists` with an exists-and-non-empty test. The `FileInfo` constructor can throw on a malformed path, which `File.Exists` never did, so the test catches that and treats it as unusable. `LaunchInstallerAndExit` holds the try block that used to be inline. The exit still runs only when `Process.Start` does not throw. `OfferToKeepInstallerForLater` runs when the user declines to install now. It tells the user the version and the full path and asks whether to open the folder. On yes, it starts Explorer with `/select,` so the installer is already highlighted.

I thought about the other route the code suggests: reuse `UpgradeFileSavePathSelector` or the downloader to remember the file and offer it on the next update check. That would need a stored record of past downloads, a new saved setting that other code would come to rely on. It also changes what the next check does. Telling the user where the file is at the moment they decline solves the actual gap, stores nothing, and keeps every other path as it is.

Deleting on download failure has one edge case worth thinking through. If the user chose a path where an unrelated file already existed, the save dialog probably asked to overwrite it, and the downloader probably truncated it as soon as the transfer began. Either way that old file is no longer intact, so removing whatever sits at the path after a failed download loses nothing the user still had. The deletion is silent on purpose. The downloader window has already ended unsuccessfully and probably reported why. Failing to tidy up a leftover file does not deserve a second error box. The same helper runs when the post-download check fails, so a zero-length or otherwise unusable file does not stay behind under the installer's name.

The other edge cases are mostly carried over from the current code. A null save path still returns quietly, as before. A false from the what's new window still ends the flow with nothing written to disk, so there is nothing to clean up. If the user says no to opening the folder, the method returns and the file stays where it is, which is the point. If Explorer cannot be started, a short error is shown and the application carries on, in the same style as the other message boxes in this class. The launch error keeps its "Error" caption and its opening text. Only the saved-path sentence is new.

Here is the second example, the decline case, step by step. Suppose the download succeeds to a path the user chose and the file is a few megabytes. The user presses whatever makes `ReadyToInstallWindow` return false. Today the method returns with no message. With the change, the user sees a question titled "Install later". It names the new version and the full path and asks whether to open the folder. Answering yes opens Explorer on that folder with the file selected.

Because the visible endings change, I also update the class header comment. It still says the flow ends by starting the installer and exiting. That remains true of the happy path, but I add that a failed or incomplete download is removed, and that an installer the user does not run now is kept and its location offered. The comment about why the file is checked after a reported success also needs adjusting, since the check now requires content as well as existence.

For tests, the helpers that do not touch windows are the natural targets. The usability check should return false for a missing path, false for a zero-length file and true for a file with content. The quiet delete should remove an existing file and should not throw for a path that does not exist. The window chain is modal and hard to drive automatically. There a manual pass should confirm that declining the last step shows the path, that cancelling the downloader leaves no file at the chosen path, and that the account-page branch for licensed users of paid products behaves exactly as it does now.

@@ -3,7 +3,8 @@
  * registration and deactivation, and opening support or tutorial pages. Every window is owned by
  * the application's main window and shown modally. The update flow chains modal windows (what's
  * new, download, ready to install). Each step goes on only when the previous window returns true,
- * and the flow ends by starting the downloaded installer and exiting.
+ * and the flow ends by starting the downloaded installer and exiting. A failed or incomplete download
+ * is removed; an installer the user chooses not to run now is kept, and its location is offered.
  */
 using System;
 using System.Diagnostics;
@@ -47,41 +48,48 @@
             // product is free, or the user is on trial. A licensed user of a paid product whose
             // update is a separate file is instead asked to open the account page.
             if (updateCheckInfo.IsFullAndTrialSameFile || productInfo.IsFree || getIsNotFreeButUsingTrialVersion()) {
-                var whatsNewVm = new WhatsNewViewerViewModel(updateCheckInfo);
-                var whatsNewWindow = new WhatsNewViewerWindow { DataContext = whatsNewVm, Owner = mainWindow };
-                if (whatsNewWindow.ShowDialog() == true) {
-                    string installerSavePath = UpgradeFileSavePathSelector.GetLocalUpgradeInstallerSavePath(updateCheckInfo.NewVersionDownloadPublicUrl);
-                    // Null means the user cancelled the save dialog for the installer.
-                    if (installerSavePath == null) {
-                        return;
-                    }
-                    var downLoaderViewModel = new FileDownloaderViewModel(updateCheckInfo.NewVersion, installerSavePath, updateCheckInfo.NewVersionDownloadPublicUrl);
-                    if (new FileDownloaderWindow { Owner = mainWindow, DataContext = downLoaderViewModel }.ShowDialog() == true) {
-                        // Checked even after the downloader reports success, because the file must
-                        // exist before it is offered for install.
-                        if (!File.Exists(installerSavePath)) {
-                            CustomMessageBox.ShowError("Something went wrong! the file was not downloaded properly.", "Error");
-                            return;
-                        }
-                        var readyToInstallViewModel = new ReadyToInstallViewModel(updateCheckInfo.NewVersion);
-                        if (new ReadyToInstallWindow { Owner = mainWindow, DataContext = readyToInstallViewModel }.ShowDialog() == true) {
-                            try {
-                                // The exit below runs only if Process.Start does not throw;
-                                // otherwise the error is shown and the application keeps running.
-                                Process.Start(installerSavePath);
-                                Environment.Exit(Environment.ExitCode);
-                            }
-                            catch (Exception procEx) {
-                                CustomMessageBox.ShowError("An error occurred running the installer! " + Environment.NewLine + procEx.Message, "Error");
-                            }
-                        }
-                    }
-                }
+                RunInAppUpdate(updateCheckInfo, mainWindow);
             }
             else {
                 if (CustomMessageBox.Question("There is a new version (" + updateCheckInfo.NewVersion + ") available for download. Do you want to get the new version now ?", "Get the latest version") == CustomMessageBoxResult.True) {
                     Helpers.OpenWebPage(BusinessResourceFactory.MyAccountUrl);
                 }
+            }
+        }
+
+
+        // Runs the in-app update chain. Each step returns early when its window does not return true.
+        private static void RunInAppUpdate(UpdateCheckInfo updateCheckInfo, Window mainWindow) {
+            var whatsNewVm = new WhatsNewViewerViewModel(updateCheckInfo);
+            var whatsNewWindow = new WhatsNewViewerWindow { DataContext = whatsNewVm, Owner = mainWindow };
+            if (whatsNewWindow.ShowDialog() != true) {
+                return;
+            }
+            string installerSavePath = UpgradeFileSavePathSelector.GetLocalUpgradeInstallerSavePath(updateCheckInfo.NewVersionDownloadPublicUrl);
+            // Null means the user cancelled the save dialog for the installer.
+            if (installerSavePath == null) {
+                return;
+            }
+            var downLoaderViewModel = new FileDownloaderViewModel(updateCheckInfo.NewVersion, installerSavePath, updateCheckInfo.NewVersionDownloadPublicUrl);
+            if (new FileDownloaderWindow { Owner = mainWindow, DataContext = downLoaderViewModel }.ShowDialog() != true) {
+                // A cancelled or failed download can leave a partial file behind, which must not be
+                // mistaken later for a usable installer.
+                DeleteInstallerQuietly(installerSavePath);
+                return;
+            }
+            // Checked even after the downloader reports success, because the file must exist and
+            // hold some content before it is offered for install.
+            if (!IsInstallerUsable(installerSavePath)) {
+                DeleteInstallerQuietly(installerSavePath);
+                CustomMessageBox.ShowError("Something went wrong! the file was not downloaded properly.", "Error");
+                return;
+            }
+            var readyToInstallViewModel = new ReadyToInstallViewModel(updateCheckInfo.NewVersion);
+            if (new ReadyToInstallWindow { Owner = mainWindow, DataContext = readyToInstallViewModel }.ShowDialog() == true) {
+                LaunchInstallerAndExit(installerSavePath);
+            }
+            else {
+                OfferToKeepInstallerForLater(installerSavePath, updateCheckInfo);
             }
         }
 
@@ -138,5 +146,60 @@
         public static void OnlineSupport() => Helpers.OpenWebPage(BusinessResourceFactory.OnlineHelpDeskUrl);
 
         public static void OpenOnlineTutorial(string productDocPageUrl) => Helpers.OpenWebPage(productDocPageUrl);
+
+
+        private static void LaunchInstallerAndExit(string installerSavePath) {
+            try {
+                // The exit below runs only if Process.Start does not throw; otherwise the error is
+                // shown, along with where the installer was saved, and the application keeps running.
+                Process.Start(installerSavePath);
+                Environment.Exit(Environment.ExitCode);
+            }
+            catch (Exception procEx) {
+                CustomMessageBox.ShowError("An error occurred running the installer! " + Environment.NewLine + procEx.Message
+                    + Environment.NewLine + Environment.NewLine + "The installer is saved at: " + installerSavePath, "Error");
+            }
+        }
+
+
+        private static void OfferToKeepInstallerForLater(string installerSavePath, UpdateCheckInfo updateCheckInfo) {
+            string message = "The installer for version " + updateCheckInfo.NewVersion + " is saved at:" + Environment.NewLine + installerSavePath
+                + Environment.NewLine + Environment.NewLine + "You can run it later to update. Do you want to open its folder now ?";
+            if (CustomMessageBox.Question(message, "Install later") != CustomMessageBoxResult.True) {
+                return;
+            }
+            try {
+                // Explorer opens the containing folder with the installer selected.
+                Process.Start("explorer.exe", "/select,\"" + installerSavePath + "\"");
+            }
+            catch (Exception ex) {
+                CustomMessageBox.ShowError("Could not open the folder. " + Environment.NewLine + ex.Message, "Error");
+            }
+        }
+
+
+        // A usable installer exists and is not empty; a malformed path counts as unusable.
+        private static bool IsInstallerUsable(string installerSavePath) {
+            try {
+                var fileInfo = new FileInfo(installerSavePath);
+                return fileInfo.Exists && fileInfo.Length > 0;
+            }
+            catch (Exception) {
+                return false;
+            }
+        }
+
+
+        private static void DeleteInstallerQuietly(string installerSavePath) {
+            try {
+                if (File.Exists(installerSavePath)) {
+                    File.Delete(installerSavePath);
+                }
+            }
+            catch (Exception) {
+                // The download step has already ended unsuccessfully; failing to tidy up a leftover
+                // file should not add another error for the user.
+            }
+        }
     }
 }
